JsonMapClassData spells out its two JSON field names separately when writing and when reading, so a slip in one place would break the round trip without any compile error. Each name should have a single definition, with the JSON produced and accepted staying exactly the same.

GetJsonData writes the wrapped JSON under "jsStr" and the type name under "mName", and SetJsonData reads both back using the same literals typed again. The only thing tying the two methods together is a comment saying that the same two keys are read back. The compiler cannot check that. If someone mistypes or renames a key on one side, the class still builds, and the lookup fails only when some JSON is read, probably as a missing key error. The names are also short and differ from the fields they carry, cmdDataJsonStr and jsonMapClassName, so a slip is easy to overlook.

I give each key one private constant, named after the field it belongs to, and use it on both sides. Deriving the key from the field name, or letting the mapper serialize the object directly, would be shorter but would turn "jsStr" into "cmdDataJsonStr". That changes the format, and saved data or a peer probably depends on it. I keep the constants private because only these two methods need them, so the public members of the class stay as they are. Their summaries say that the values belong to the serialized format, since a constant can otherwise look free to rename.

Take an instance with cmdDataJsonStr set to {"a":1} and jsonMapClassName set to CoopBattle.X. Today GetJsonData stores the first string under "jsStr" and the second under "mName", and SetJsonData restores both. With the constants, the same strings go under the same keys in the same order, and reading gives the same two values. The casts to string also stay, so a key that is absent or holds a non-string value behaves as it does now.

A round trip alone would not be enough as a test, because it would still pass if a constant's value changed. The test should also check the literal names "jsStr" and "mName" in the output, and read an object built by hand with those names. The comment in GetJsonData no longer needs to repeat the key names, so I shorten it to the point about escaping.

@@ -102,6 +102,16 @@
     /// </summary>
     public class JsonMapClassData : ConvertJsonDataAndStrBase
     {
+        /// <summary>
+        /// Key of the wrapped JSON string. Part of the serialized format, so the value must not change.
+        /// </summary>
+        private const string CmdDataJsonStrKey = "jsStr";
+
+        /// <summary>
+        /// Key of the wrapped type name. Part of the serialized format, so the value must not change.
+        /// </summary>
+        private const string JsonMapClassNameKey = "mName";
+
         public string cmdDataJsonStr;
         public string jsonMapClassName;
 
@@ -123,17 +133,17 @@
         {
             JsonData jd = new JsonData();
             // The wrapped JSON is stored as a plain string value, so GetJsonStr emits it escaped
-            // inside the outer object under the keys jsStr and mName.
-            jd["jsStr"] = this.cmdDataJsonStr;
-            jd["mName"] = this.jsonMapClassName;
+            // inside the outer object.
+            jd[CmdDataJsonStrKey] = this.cmdDataJsonStr;
+            jd[JsonMapClassNameKey] = this.jsonMapClassName;
             return jd;
         }
 
         public override void SetJsonData(JsonData jd)
         {
             // Reads back the same two keys that GetJsonData writes, casting each value to string.
-            this.cmdDataJsonStr = (string)jd ["jsStr"];
-            this.jsonMapClassName = (string)jd ["mName"];
+            this.cmdDataJsonStr = (string)jd[CmdDataJsonStrKey];
+            this.jsonMapClassName = (string)jd[JsonMapClassNameKey];
         }
     }
 }
